The adenosine info panel types its three texts letter by letter, but nothing outside the component can take part in that. A player who already knows the text has to wait for it to finish typing, and the scene cannot tell when a text is done. So the "next" step cannot wait for the typing to end.

The panel should support three things. A tap should finish the running text at once. The scene should get one notice each time a text is fully on screen. Scripts should be able to ask whether typing is still going. Existing start, clear and model-switch calls must behave exactly as now.

Today Update runs a chain over three private flags, startnow, startnow2 and startnow3. The first flag that is true wins. Each branch does the same four steps against its own text: add Time.deltaTime to timeElapsed, truncate timeElapsed * letterPerSecond to an int, take that many characters of fullText, fullText2 or fullText3 (or the whole text once the count is past the length), and write the result through textShownOnScreen into info.text. The three branches are copies that differ only in which text they read. The comments in them have already drifted apart.

The component exposes only starts and a clear. Nothing can cut the typing short, and nothing reports back. The only way to know a text is done is to compare info.text against the full text from outside. The tour test does exactly that. A button that should appear once the explanation is read has nothing to hook onto.

Take the default text at ten letters per second. It is 57 characters long, so it needs 5.7 seconds to finish. If the player taps after one second, the panel shows the first ten characters, "The text y". It keeps typing for almost five more seconds whatever the player does. That is the gap I want to close.

I want to add the feature in one place, so the first step is to fold the three branches into one. A private helper, CurrentFullText, walks the flags in the same order as the old chain. It returns fullText for startnow, fullText2 for startnow2, fullText3 for startnow3, and null when none is set. Update asks it for the running text and does the typing once. The priority stays the same: if startnow and startnow2 were both true, fullText still wins, as before. The start methods still clear the earlier flags exactly as they do now. The comment that described the chain moves to describe the helper's order instead. Adding skip and finish handling to three copies would have tripled the new logic and made it easy for one branch to differ.

I thought about replacing the three bools with one int that holds the active text number. That is tidier. But the flags and the way the start methods set and clear them are what the scene's existing button wiring has been relying on, and keeping them means the order of calls behaves identically. The helper gives me one code path without touching that.

Skipping is a new private bool, typingSkipped, and a public method, skiptextAdenosine, named in the same style as the start methods so it can be wired to a button. The method sets the bool only when a text is running. In Update the letter branch now needs both the bool to be clear and the count to be within the length. Otherwise it falls through to the existing full-text branch.

I chose a flag over pushing timeElapsed forward. A large timeElapsed multiplied by letterPerSecond and cast to int would need care to stay in range. A flag also keeps timeElapsed honest. With the flag, the example above becomes: tap at one second, and on the next frame info.text holds all 57 characters.

The finish notice is a public UnityEvent, onTextFinished, so it can be wired in the inspector like the buttons that call the start methods. That needs the UnityEngine.Events import. I initialise the field where it is declared, so a component created by AddComponent, as in the tests, never has a null event. A second private bool, finishReported, makes the event fire once per started text. After writing info.text, Update checks whether textShownOnScreen is as long as the running text. If it is and nothing has been reported yet, it sets the bool and invokes the event. Text typed to the end and text that was skipped both reach this check the same way. In the default case the event fires on the first frame where timeElapsed * 10 reaches 57, meaning at or after 5.7 seconds. After a skip it fires on the very next frame.

Each of the four start methods resets typingSkipped and finishReported alongside timeElapsed. A skip on text one therefore does not carry into text two, and every new text earns its own notice. Restarting the same text with starttextAdenosine also types it again from the first letter and reports again. The clear method, starttextAdenosine4, resets both flags too. It then clears info.text exactly as now. With every start flag false, Update still writes nothing.

For scripts that poll rather than listen there is a read-only IsTyping property. It is true when CurrentFullText is not null and neither typingSkipped nor finishReported is set. I deliberately do not compare textShownOnScreen against the running text here. Right after a start method runs, textShownOnScreen still holds the previous text until the next Update. A long previous text would make a length check say "done" for one frame. The two bools are reset by the start methods themselves, so IsTyping is true immediately after a start. It turns false the moment a skip is requested, and stays false after starttextAdenosine4.

There are a few edge cases. An empty text finishes on its first frame: the count is at least zero, Substring gives an empty string, the lengths match at zero, and the event fires once. Calling skip when nothing is running does nothing, so a stray tap after the clear cannot leave a skip pending for the next start. Skipping twice is harmless. The event guard keeps it to one notice.

Callers see no difference in what already exists. Start and model-switch methods keep their names and bodies, apart from the added resets. The public fields keep their names and defaults. The test that expects "The" shortly after starttextAdenosine, and the full text later, still holds, because the letter arithmetic is unchanged. The model activation methods are untouched.

The tests I would add cover the new behaviour directly. After starttextAdenosine and one frame, calling the skip should put adenosine.fullText into info.text on the next frame. A listener on the event should count exactly one call across many further frames. IsTyping should be true after the start, false after the skip, and true again after starttextAdenosine2. The event should fire again for the second text. After starttextAdenosine4, IsTyping should be false and a skip should leave info.text empty.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI; 
+using UnityEngine.Events;
 
 /// <summary>
 /// Types up to three inspector texts into one UI Text, one after another, and switches four models
@@ -13,6 +14,8 @@
 	private bool startnow; 	//public & private variables 
 	private bool startnow2; 	//public & private variables 
 	private bool startnow3; 	//public & private variables 
+	private bool typingSkipped; 	//true once the running text has been skipped to its end
+	private bool finishReported; 	//true once onTextFinished has fired for the running text
 
 	public GameObject adenosine; 	//public & private variables 
 	public GameObject caffeine; 	//public & private variables 
@@ -24,6 +27,8 @@
 	public string fullText3 = "The text you want shown on screen with typewriter effect.";//texts to show and the letter per second speed
 
 	public float letterPerSecond = 10f; 	//number of letters per second
+
+	public UnityEvent onTextFinished = new UnityEvent(); 	//called once each time a text is fully on screen
 	
 	// Use this for initialization
 	void Start () {
@@ -37,9 +42,11 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The first true flag wins this chain, so each later start method has to clear the earlier
-		// flags.
-		if (startnow) {  // if start
+		// CurrentFullText picks the first true flag, so each later start method still has to clear
+		// the earlier flags.
+		string currentText = CurrentFullText (); 	//the text being typed, if any
+
+		if (currentText != null) {  // if start
 
 			timeElapsed += Time.deltaTime; 	//time on screen
 			
@@ -48,61 +55,27 @@
 			// The cast drops the fraction: at 10 letters per second, 0.35 seconds gives 3 letters.
 			numberOfLetterNow = (int) (timeElapsed * letterPerSecond); 	//the calculation for letter count
 			
-			// Substring throws if the count passes the length, so past the end the whole text is
-			// used.
-			if (numberOfLetterNow <= fullText.Length) {  //display letters
+			// Substring throws if the count passes the length, so past the end, or after a skip, the
+			// whole text is used.
+			if (!typingSkipped && numberOfLetterNow <= currentText.Length) {  //display letters
 				
-				textShownOnScreen = fullText.Substring (0, numberOfLetterNow); 	//adding letters with time
+				textShownOnScreen = currentText.Substring (0, numberOfLetterNow); 	//adding letters with time
 				
 			} else {
 				
-				textShownOnScreen = fullText; 	//for full text
+				textShownOnScreen = currentText; 	//for full text
 				
 			}
 			
 			info.text = textShownOnScreen; 	// actually add the text onto the UI
-			
-		
-		} else if (startnow2) {  // if start
 
-			timeElapsed += Time.deltaTime; 	//time on screen
+			// Fires once per started text, on the first frame the whole text is on screen.
+			if (!finishReported && textShownOnScreen.Length == currentText.Length) {
 
-			int numberOfLetterNow; 	//the letter
-
-			numberOfLetterNow = (int) (timeElapsed * letterPerSecond); 	//calculation for letter count
-
-			if (numberOfLetterNow <= fullText2.Length) {  //display
-
-				textShownOnScreen = fullText2.Substring (0, numberOfLetterNow); 	//adding letters
-
-			} else {
-
-				textShownOnScreen = fullText2; 	//for full text
+				finishReported = true; 	//report only once until the next start
+				onTextFinished.Invoke (); 	//tell the scene the text is done
 
 			}
-
-			info.text = textShownOnScreen; 	//add the text onto UI
-			
-			
-		} else if (startnow3) {  // if start
-
-			timeElapsed += Time.deltaTime; 	//time on screen
-
-			int numberOfLetterNow; 	//the letter
-
-			numberOfLetterNow = (int) (timeElapsed * letterPerSecond); 	//claulation for letter count
-
-			if (numberOfLetterNow <= fullText3.Length) {  //display
-
-				textShownOnScreen = fullText3.Substring (0, numberOfLetterNow); 	//adding letters
-
-			} else {
-
-				textShownOnScreen = fullText3; 	//full text
-
-			}
-
-			info.text = textShownOnScreen; 	// add the text onto UI
 			
 		}
 	
@@ -114,12 +87,16 @@
 	public void starttextAdenosine(){
 
 		timeElapsed = 0f;
+		typingSkipped = false; 	//type the new text letter by letter
+		finishReported = false; 	//the new text gets its own finish call
 		startnow = true; 	//begin the text display
 	}
 
 	public void starttextAdenosine2(){
 
 		timeElapsed = 0f; 	//reset time to display new text
+		typingSkipped = false; 	//type the new text letter by letter
+		finishReported = false; 	//the new text gets its own finish call
 
 		startnow = false; 	//first text stops
 		startnow2 = true; 	// second text begins
@@ -130,6 +107,8 @@
 	public void starttextAdenosine3(){
 
 		timeElapsed = 0f; 	//resets the time to display new text
+		typingSkipped = false; 	//type the new text letter by letter
+		finishReported = false; 	//the new text gets its own finish call
 
 		startnow = false; 	//first text stops
 		startnow2 = false;  //second text stops
@@ -140,6 +119,8 @@
 	public void starttextAdenosine4(){
 
 		timeElapsed = 0f; 	//resets the time to display new text
+		typingSkipped = false; 	//no skip carries over to the next text
+		finishReported = false; 	//no finish state carries over to the next text
 
 		startnow = false; 	//first text stops
 		startnow2 = false; 	//second text stops
@@ -151,6 +132,41 @@
 		
 	}
 	//^^Ends here
+
+	/// <summary>
+	/// Shows the running text whole on the next frame; onTextFinished still fires once for it.
+	/// Does nothing while no text is running.
+	/// </summary>
+	public void skiptextAdenosine(){
+
+		if (CurrentFullText () != null) {
+			typingSkipped = true; 	//next frame shows the full text
+		}
+	}
+
+	/// <summary>
+	/// True while a text is running and has neither been skipped nor fully typed.
+	/// </summary>
+	public bool IsTyping {
+		get {
+			return CurrentFullText () != null && !typingSkipped && !finishReported;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of the first start flag that is set, or null when no text is running.
+	/// </summary>
+	private string CurrentFullText () {
+
+		if (startnow) {
+			return fullText; 	//first text
+		} else if (startnow2) {
+			return fullText2; 	//second text
+		} else if (startnow3) {
+			return fullText3; 	//third text
+		}
+		return null; 	//nothing running
+	}
 
 	public void activateAdenosine(){ 	//activating respective object
 		adenosine.SetActive(true);
